Once a user starts dragging the grip of a drop-down to resize it, there is no way to back out. Every move resizes the popup at once, and the only way to finish is to release the left button, which keeps whatever height was reached. A user who grabs the grip by mistake has to find the old height again by eye. Pressing the right mouse button during a drag should abandon it: the popup returns to the height and position it had when the drag began, and further movement does nothing until a new left press. Ordinary resizing must stay as it is.

The grip works live. A left press stores dragOffset and sets isDragging, and each move during the drag works out a height and applies it straight away to the scroll panel, the view and the popup. There is no preview that could be thrown away, so by the time a user has second thoughts the popup has already changed.

The cause of the gap is that nothing remembers where the drag began. dragOffset is only a pointer distance; for a bottom grip it is view.Height minus e.Y at the press, so a view of 200 pressed at Y 195 gives 5, and the 200 itself is lost. Each move overwrites view.Height, so the starting height cannot be recovered afterwards. OnMouseDown also acts on the left button only, and OnMouseUp goes straight from the left release to ApplyLayout and clearing the flag. There is one way out, and it keeps the result.

What I need is therefore small: one more piece of state, taken at the moment the drag starts, and a second way to end the drag. I record view.Height in startHeight right next to the point where isDragging becomes true. That way the value exists whenever the flag is set, and a press that does not start a drag leaves it alone. The height of the view is the right thing to keep because every resize is already expressed as a target view height and a delta from the current one.

For the trigger I choose a right press while isDragging is true. It reaches this class through OnMouseDown, which it already overrides, and a press of the other button during a drag is a familiar way to call it off. Escape would be the other natural candidate, but this panel handles only mouse input here, and a key would have to be routed from whichever control holds the focus. The Escape key also probably has a meaning for an open drop-down already, namely closing it, and I do not want to compete with that.

Putting the height back has to do the same work as a move: change the scroll panel, the view and the popup by one delta, and with a top grip also shift Top so that the bottom edge stays put. Copying that block into the cancel path would leave two versions of the same arithmetic to keep in step. I move it into ResizeTo, which takes the popup, the view and a target height, and let both OnMouseMove and the cancel path call it. The calculation itself does not change, so an ordinary drag gives the same sizes as before.

With a bottom grip, take a view of 200 in a popup 204 high, and a move that works out a height of 255. The delta is 55, so the view becomes 255 and the popup 259. Under the present lines a right press at this point fails the check for the left button and changes nothing, and the next move goes on resizing. With the new handling, ResizeTo receives 200, the delta is minus 55, the view returns to 200 and the popup to 204, and the drag is over.

The top grip is the case where a careless restore would show. Say the popup starts at Top 300 with height 204 and the view at 200, and a move works out 240. The delta of 40 puts Top at 260 and the popup height at 244. Cancelling gives a delta of minus 40, so SetBounds receives 260 plus 40 for Top and 244 minus 40 for the height, which is 300 and 204 again. Restoring only the height would have left the popup 40 pixels too high, and this is the main reason to go through the shared method.

The clamp stays in OnMouseMove and does not go into ResizeTo. A move must not take the view below ScrollOffset, but a cancel has to give back exactly what was there at the press. If a view happened to start lower than ScrollOffset, clamping on the way back would make cancelling itself a resize. Keeping the limit on the pointer-driven path avoids that without any special condition.

The cancel must also apply the layout itself. The left press clears the popup's Region for the duration of the drag, and it is ApplyLayout at the end that probably shapes the popup again. I could leave that to the left release that normally follows, but releasing the right button may well drop the mouse capture first, and then a left release outside the popup might never arrive here. So both endings go through FinishDrag, which calls ApplyLayout if there is a popup and then clears isDragging, in the order OnMouseUp uses today.

Afterwards the user is usually still holding the left button. Because isDragging is false, moves no longer resize anything, and when the left button does come up, OnMouseUp applies the layout once more. It already does that for any left release, whether or not a drag is in progress, so I leave it. A right press with no drag running does nothing beyond the base call, as now. If the popup or the view is gone when the cancel comes, the restore is skipped but the drag still ends.

From outside, the class keeps its shape. DropDownPanel constructs the grip with itself as the only argument, and that constructor is untouched; the new methods and the field are private. The one difference a user can notice is the right press during a drag. The header comment describes the left release as the only ending, so it has to mention the second one.

Tests should pin down both grip positions: press left, move, press right, and check that the view, the scroll panel and the popup have their starting heights, and that Top is back too for a top grip. A further move after the cancel should change nothing, and a new left press should start a fresh drag from the restored height. Two checks protect existing behaviour: a left release keeps the dragged height, and a right press without a drag leaves all sizes alone. Whether the right press reaches the grip when the pointer has run ahead of the popup still has to be checked by hand.

@@ -3,7 +3,8 @@
  * records where the drag started relative to the moving edge and clears the popup's Region. Each
  * move during a drag works out a new view height, clamped to the panel's ScrollOffset, and grows
  * the scroll panel, the view and the popup by the same delta. Releasing the left button calls
- * ApplyLayout on the popup and ends the drag.
+ * ApplyLayout on the popup and ends the drag. Pressing the right button during a drag cancels it:
+ * the view height from the left press is put back before the drag ends in the same way.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
     private DropDownPanel dropDown;
     private bool isDragging;
 
+    // The view's height when the current drag began, which a cancelled drag goes back to.
+    private int startHeight;
+
     internal ResizeGripPanel(DropDownPanel dropDown)
     {
         this.dropDown = dropDown;
@@ -25,6 +29,13 @@
     public override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
+        if (e.Button == MouseButtons.Right && this.isDragging)
+        {
+            // The left button is usually still held here. The moves that follow are ignored until
+            // the next left press.
+            this.CancelDrag();
+        }
+
         if (e.Button == MouseButtons.Left)
         {
             Form form = this.dropDown.OwnerControl.Popup;
@@ -46,6 +57,8 @@
                     this.dragOffset = view.Height - e.Y;
                 }
 
+                // Every move overwrites the view's height, so the one to go back to is kept here.
+                this.startHeight = view.Height;
                 this.isDragging = true;
             }
         }
@@ -56,13 +69,7 @@
         base.OnMouseUp(e);
         if (e.Button == MouseButtons.Left)
         {
-            PopupForm popup = this.dropDown.OwnerControl.Popup;
-            if ((object)popup != null)
-            {
-                popup.ApplyLayout();
-            }
-
-            this.isDragging = false;
+            this.FinishDrag();
         }
     }
 
@@ -95,20 +102,49 @@
                     height = this.dropDown.ScrollOffset;
                 }
 
-                // The same delta is added to the scroll panel, the view and the popup, so the
-                // three heights stay in step.
-                int delta = height - view.Height;
-                this.dropDown.ScrollBar.Height += delta;
-                view.Height += delta;
-                if (this.dropDown.GripOnTop)
-                {
-                    popup.SetBounds(0, popup.Top - delta, 0, popup.Height + delta, BoundsSpecified.Y | BoundsSpecified.Height);
-                }
-                else
-                {
-                    popup.Height += delta;
-                }
+                this.ResizeTo(popup, view, height);
             }
         }
     }
+
+    private void CancelDrag()
+    {
+        PopupForm popup = this.dropDown.OwnerControl.Popup;
+        XView view = this.dropDown.HostControl as XView;
+        if ((object)popup != null && (object)view != null)
+        {
+            // The starting height is not clamped, so the popup gets back exactly what it had.
+            this.ResizeTo(popup, view, this.startHeight);
+        }
+
+        this.FinishDrag();
+    }
+
+    private void FinishDrag()
+    {
+        PopupForm popup = this.dropDown.OwnerControl.Popup;
+        if ((object)popup != null)
+        {
+            popup.ApplyLayout();
+        }
+
+        this.isDragging = false;
+    }
+
+    private void ResizeTo(PopupForm popup, XView view, int height)
+    {
+        // The same delta is added to the scroll panel, the view and the popup, so the three
+        // heights stay in step. It is negative when the view shrinks.
+        int delta = height - view.Height;
+        this.dropDown.ScrollBar.Height += delta;
+        view.Height += delta;
+        if (this.dropDown.GripOnTop)
+        {
+            popup.SetBounds(0, popup.Top - delta, 0, popup.Height + delta, BoundsSpecified.Y | BoundsSpecified.Height);
+        }
+        else
+        {
+            popup.Height += delta;
+        }
+    }
 }
